Scene building wires script fields badly. Every null public component field gets a fresh child, even when the scene already holds the object it should point at. A field typed as another root script gets a second copy of that script, running its own Awake and Update. A child the builder adds under a field's name, such as the label under GameOverUI, is ignored for that field. A type holding its own type nests without end. During a level build, fields should be wired the way a scene would wire them, and prefabs should never keep references to objects that unload.

Today Make creates the object and adds the component. It then walks the public instance fields at once, and for each null field of type GameObject or a Component subclass it creates a new child named after the field. For a component field it recurses into Make. The rule never asks what else exists in the scene. Every such field gets its own private object, whatever the field means.

That is fine for parts that really belong to the object, such as a road's endPoint. It is wrong for references. Suppose a script in the Game scene has a public field typed GameManger. Game() makes one root "GameManger", but that script's field gets a second GameManger as its own child. The field is not a prefab, so that copy probably takes part in Awake and Update like the real one, and two managers run at once. If the field's type is a script that is only made later in the builder, the order of creation decides nothing today either: the copy is made in both cases.

The builders already add some children by hand under a known owner. The clearest case is "scoreTitle" under GameOverUI. If GameOverUI declares a UILabel field with that name, the present code has already put an empty "scoreTitle" child there by the time the builder adds its own. The field then points at the bare one, and the label that carries UILabelLanguages is a stray sibling. Nothing links a field to a child the builder made for it.

The recursion is also unbounded. If a component type has a public field of its own type, or of a type that in turn holds the first, each Make creates a child that needs the same child again. That ends in a stack overflow.

What I want is wiring as a scene would have it, and that needs the whole scene to exist before any field is decided. So I split a build into two phases. The three builders open a build at their start and close it at their end. While a build is open, Make records each object it creates: the name it was given, the parent and the component. It queues the null fields instead of filling them. Closing the build fills the queue in order, and it reads the count afresh each pass. A child created while filling therefore queues its own fields behind the rest and is handled in the same pass. The existing comment says Awake waits until the whole level exists. Closing happens before the builder returns, so scripts probably still see every field filled when they wake.

Filling one field then tries four sources in order. The first is a child of the owner that the builder made under the field's name and that fits the field's type; for a GameObject field any such child fits. The second is the nearest object above the owner that fits, found by walking the recorded parents. The third is a root of the scene that fits, is not a prefab and is not the owner. The last is a new child named after the field, exactly as today. GameObject fields skip the second and third steps, because an empty object has no type to match and cannot form a cycle.

The ancestor step is what ends the endless nesting. A Road-typed field on a Road gets one child Road, and that child's own field finds the parent Road above it and links there. I skip the owner itself in that walk, so a field never quietly points at its own object. The root step skips the owner for the same reason.

Prefabs need care. Roads, cars and props are built once and outlive level loads. If a prefab field linked to a scene root like GameManger, the prefab would keep a reference to an object that unloads on the next load. It would never be refilled, because later visits reuse the cached arrays. So the walk up the parents also finds the owner's root, and when that root is a prefab the scene-root step is skipped. Prefab fields then resolve only inside the prefab or by new children, as today.

I considered a simpler version that fills at once but first looks among the objects made so far. It keeps every builder untouched, but it only finds roots made earlier. Links would then depend on the order of lines in Game(), and it could never see a named child that the builder adds after the owner, which is the scoreTitle case. Deferring is what makes the order irrelevant.

Deferring does break builders that read a field right after Make. Three places do. MakeRoad sets road.endPoint.localPosition. Game() calls AddComponent on environment.day and environment.night. Garage() sets carContainer.playerCars. For these I add a way to fill named fields of one object at once, in the middle of a build. It takes the entry out of the queue, fills it through the same rules and leaves it filled. If the field is not queued because an initializer already set it, it does nothing, and the builder reads the initializer's value as it does today.

The builders then call it before touching those fields. Garage() keeps GarageUI in a local variable for that. The car, road and prop arrays stay untouched, since arrays are neither GameObject nor Component and were never auto-filled. TopScoreUI's label array is still set by hand.

Outside a build both lists are null. Make then fills each field at once, the lookups are skipped and every field gets a new child. Any other caller of the public Make<T> therefore sees today's behaviour exactly. Inside a build the one visible difference is that an object returned by Make has its fields unset until the build closes or until they are filled early.

Two examples show the difference. Take GameOverUI with a UILabel field named scoreTitle. Today it gets an empty auto-made "scoreTitle", and the builder's labelled one sits beside it unused. Afterwards the field is the builder's child with UILabelLanguages, and no extra object exists. Take a root script with a GameManger field: today that is a child GameManger plus the root one, two in all; afterwards it is the single root. For road.endPoint nothing changes: the owner RoadA is a prefab, no named child exists and no ancestor fits. The road still gets its own "endPoint" at z equal to length, 100 for RoadA.

A test should build Game() and check several things. A field typed as another root script is that very root, with no duplicate of the type. A field named after a builder-made child is that child. Prefab roads hold no reference to scene roots. day and night still carry their labels. A type referring to itself builds without overflow, its child linked back to the parent. A Make outside any build should still fill every field with a new child.

@@ -1,5 +1,6 @@
 // The host's part of the three scenes that Unity would load: their objects as code, with blank art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     static Road[] roads;
     static Props[] props;
 
+    /// <summary>
+    /// While a scene is built: every object made so far and the fields still to fill. Both are
+    /// null outside a build, and Make then fills fields at once.
+    /// </summary>
+    static List<Made> made;
+    static List<KeyValuePair<Component, FieldInfo>> open;
+
+    // One object made during a build: the name and parent it was given, and its component.
+    class Made
+    {
+        public string name;
+        public Transform parent;
+        public Component component;
+    }
+
     // An object with a T, its empty object, transform and component fields filled by children named after them.
     public static T Make<T>(string name, Transform parent = null) where T : Component
     {
@@ -20,22 +36,89 @@
     }
 
     /// <summary>
-    /// Public instance fields that are still null after AddComponent get a child named after the
-    /// field: an empty object for GameObject fields, and a recursively filled one for component
-    /// fields. Fields an initializer set are left alone. While a level is built, Awake waits until
-    /// the whole scene exists, so scripts see these fields filled.
+    /// Public instance fields of GameObject or component type that are still null after
+    /// AddComponent are filled by Fill. Fields an initializer set are left alone. Outside a build
+    /// that happens at once; during a build the fields wait until Finish, when the whole scene
+    /// exists. While a level is built, Awake waits until the whole scene exists, so scripts see
+    /// these fields filled.
     /// </summary>
     static Component Make(Type type, string name, Transform parent)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
         Component c = type == typeof(Transform) ? go.transform : go.AddComponent(type);
+        if (made != null) made.Add(new Made { name = name, parent = parent, component = c });
         foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (f.GetValue(c) == null && f.FieldType == typeof(GameObject))
-                f.SetValue(c, Make(typeof(Transform), f.Name, go.transform).gameObject);
-            else if (f.GetValue(c) == null && f.FieldType.IsSubclassOf(typeof(Component)))
-                f.SetValue(c, Make(f.FieldType, f.Name, go.transform));
+            if (f.GetValue(c) == null && (f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component))))
+            {
+                if (open != null) open.Add(new KeyValuePair<Component, FieldInfo>(c, f));
+                else Fill(c, f);
+            }
         return c;
+    }
+
+    /// <summary>
+    /// Fills one field of c as a scene would have wired it. During a build that is, in order: a
+    /// child of c that the builder made under the field's name; else the nearest object above c
+    /// that fits; else, unless c belongs to a prefab, a scene root other than c that fits and is
+    /// no prefab; else, and always outside a build, a new child named after the field: an empty
+    /// object for GameObject fields and a recursively filled one for component fields.
+    /// </summary>
+    static void Fill(Component c, FieldInfo f)
+    {
+        bool isObject = f.FieldType == typeof(GameObject);
+        Made m = null;
+        if (made != null)
+        {
+            m = made.Find(x => x.parent == c.transform && x.name == f.Name && (isObject || f.FieldType.IsInstanceOfType(x.component)));
+            // Linking to an ancestor keeps a type that holds its own type from nesting forever.
+            Made root = null;
+            for (Made at = made.Find(x => x.component == c); at != null; at = made.Find(x => x.component.transform == at.parent))
+            {
+                if (m == null && !isObject && at.component != c && f.FieldType.IsInstanceOfType(at.component)) m = at;
+                root = at;
+            }
+            // A prefab outlives the level, so it links to no object of the scene.
+            if (m == null && !isObject && root != null && !root.component.gameObject.isPrefab)
+                m = made.Find(x => x.parent == null && x.component != c && !x.component.gameObject.isPrefab && f.FieldType.IsInstanceOfType(x.component));
+        }
+        if (m != null)
+            f.SetValue(c, isObject ? (object)m.component.gameObject : m.component);
+        else if (isObject)
+            f.SetValue(c, Make(typeof(Transform), f.Name, c.transform).gameObject);
+        else
+            f.SetValue(c, Make(f.FieldType, f.Name, c.transform));
+    }
+
+    // Starts a build: objects made from here on are recorded, and their fields wait for Finish.
+    static void Begin()
+    {
+        made = new List<Made>();
+        open = new List<KeyValuePair<Component, FieldInfo>>();
+    }
+
+    /// <summary>
+    /// Fills every waiting field once the whole scene exists, so a field can be wired to an object
+    /// made after its owner. Children made here queue their own fields behind the rest.
+    /// </summary>
+    static void Finish()
+    {
+        for (int i = 0; i < open.Count; i++) Fill(open[i].Key, open[i].Value);
+        made = null;
+        open = null;
+    }
+
+    // Fills the named fields of c at once, for a builder that uses them before the build ends.
+    // A field an initializer set is not waiting and keeps its value.
+    static void Wire(Component c, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            int i = open.FindIndex(p => p.Key == c && p.Value.Name == field);
+            if (i < 0) continue;
+            Fill(c, open[i].Value);
+            open.RemoveAt(i);
+        }
     }
 
     static T Prefab<T>(string name) where T : Component
@@ -65,6 +148,7 @@
     static Road MakeRoad(string name, float length)
     {
         Road road = Prefab<Road>(name);
+        Wire(road, "endPoint");
         // The road's end sits length units ahead of it on z.
         road.endPoint.localPosition = new Vector3(0, 0, length);
         // A solid collider, so touch barrier sends OnCollisionEnter.
@@ -74,6 +158,7 @@
 
     public static void Start()
     {
+        Begin();
         Make<StartUI>("StartUI");
         Make<HelpUI>("HelpUI");
         TopScoreUI top = Make<TopScoreUI>("TopScoreUI");
@@ -82,23 +167,29 @@
         Make<StartSceneQuit>("StartSceneQuit");
         Make<UILabel>("title").gameObject.AddComponent<UILabelLanguages>();
         Make<UIMatchAD>("panel");
+        Finish();
     }
 
     public static void Garage()
     {
+        Begin();
         if (cars == null)
         {
             cars = new[] { MakeCar("Rookie", 0, 30), MakeCar("Ghost", 300, 45), MakeCar("Racer", 3, 40), MakeCar("Thunder", 2000, 55) };
             // Only Ghost is set hidden.
             cars[1].show = false;
         }
-        Make<GarageUI>("GarageUI").carContainer.playerCars = cars;
+        GarageUI garage = Make<GarageUI>("GarageUI");
+        Wire(garage, "carContainer");
+        garage.carContainer.playerCars = cars;
         Make<TipUI>("TipUI");
         Make<SceneSelectUI>("SceneSelectUI");
+        Finish();
     }
 
     public static void Game()
     {
+        Begin();
         if (roads == null)
         {
             roads = new[] { MakeRoad("RoadA", 100), MakeRoad("RoadB", 120) };
@@ -119,6 +210,7 @@
         manger.propsPrefabs = props;
         Make<Camera>("Main Camera").gameObject.AddComponent<CarInteriorView>();
         EnvironmentSetting environment = Make<EnvironmentSetting>("EnvironmentSetting");
+        Wire(environment, "day", "night");
         // The labels show in the printout which of day and night Awake left active.
         environment.day.AddComponent<UILabel>().text = "day";
         environment.night.AddComponent<UILabel>().text = "night";
@@ -126,5 +218,6 @@
         Make<GamePuashUI>("GamePuashUI");
         Make<UILabel>("scoreTitle", Make<GameOverUI>("GameOverUI").transform).gameObject.AddComponent<UILabelLanguages>();
         Make<WaitUI>("WaitUI");
+        Finish();
     }
 }
